The multiplayer tests only check the happy path of joining a room: a typed code reaches the directory, a token comes back, and the session waits in the lobby. Nothing checks what a player sees when the join cannot happen. One case is a code with characters that are not allowed. The other is a directory that does not know the code. The setup for the local directory and the environment variable is also written inline in that one test, so a second join scenario would have to copy it. Cover both failure cases, and make the directory setup reusable so each scenario stays short.

The session test does everything inline today. It reserves a free port by starting and stopping a TcpListener on port 0, then starts an HttpListener on that port. It answers a single join request on a background task. It sets AC_DIRECTORY_URL around `session.JoinAsync("local 1")` and clears it in a finally block. Only after all that does it pump the host, the match and the player loop until the session reports `WaitingForPlayers`. Every piece of that is specific to a successful join against a running `MatchServer`.

The gap is on the client's failure side. `JoinAsync` returns a bool, and the only assertion on it is `Assert.True`. Two realistic ways a player fails to get into a room are not pinned down at all. The first is a code that `JoinCode.TryNormalize` refuses, such as "LOCAL!", which the first test already shows is refused. The second is a well-formed code for which the directory has no room. In neither case should the session claim success or move into the lobby. For the malformed code, it is also wrong to spend a round trip asking the directory about something that can never be a valid code.

The directory plumbing is most of the bulk, and a new scenario needs the same port probe, the same listener and the same careful handling of the environment variable. I want three small private helpers, each carrying one piece of that job. The first reserves the port, starts the listener and hands back the base URL. The second sets AC_DIRECTORY_URL, awaits `JoinAsync` and clears the variable in finally. The third builds the `MultiplayerSceneBridge` and `MultiplayerSession` pair for a given car. The comment explaining why the variable must be cleared, so later tests do not reach the listener, moves with the code into the join helper, where it is still true.

I keep these as static methods rather than a fixture class or a shared listener. xUnit builds a new instance per test, and the session test already resets `PlayerLoop` and calls `TestSetup.FreshDataPath()` itself. A listener shared across tests would make one test's pending `GetContext` depend on another's request. Plain helpers that return what the test then owns through `using` keep the lifetimes obvious. The match server and `MatchConnectionHost` setup stays inline in the happy-path test, because neither failure scenario needs a running match.

For the malformed code, the directory listener is started and a `GetContextAsync` is left pending before the join. `JoinAsync("LOCAL!")` must return false. Then `Task.WhenAny(request, Task.Delay(200))` must not come back with the request task. If the session had posted anything, the pending context would have completed. The 200 ms wait is only there to let a stray request arrive; it does not bound how quickly the session answers. I also assert that `Readiness` is not `WaitingForPlayers`. The existing test shows that the typed "local 1" arrives as /rooms/LOCAL1/join, so the session probably normalizes the code itself before building the URL. Refusing early is the natural consequence of that, and this test pins it.

When the listener is disposed at the end of that test, the pending `GetContextAsync` task faults. Nobody awaits it after `WhenAny` has returned the delay, so the fault goes unobserved and does not fail the test. That is acceptable for a probe whose only purpose was to stay pending.

For the unknown room, the background task reads one request, records its path, sets status 404 and closes the response with no body. `JoinAsync("gone-1")` must return false. The recorded path must be "/rooms/GONE1/join", which proves the refusal came from the directory and not from local validation. After thirty player-loop frames, `Readiness` must still not be `WaitingForPlayers`.

This relies on `JoinAsync` turning a non-success HTTP status into a false result rather than throwing. That is probably its contract, given the bool return, but it is exactly what the test is there to check. If it threw, the test would fail loudly, and that would be the right outcome.

The code "gone-1" is chosen so its normalization follows the same rule as " lo-cal 1 ". I add the pair to the `JoinCode` test as well: " gone-1 " must give "GONE1". That way the path assertion in the 404 test rests on a normalization that is checked directly, rather than on my reading of the separator rule.

Concretely, under the present tests, calling `JoinAsync("LOCAL!")` is exercised nowhere, so a session that posted /rooms/LOCAL!/join, or even reported success, would pass everything. Under the new tests, that call must return false and the pending directory request must stay pending. For "gone-1" today there is again no coverage. Afterwards the directory must see /rooms/GONE1/join, answer 404, and the session must return false and stay out of the lobby.

The happy-path test must keep asserting exactly what it does now. That means the joined path "/rooms/LOCAL1/join", readiness `WaitingForPlayers`, slot 0, join code "LOCAL1" and `RecipientIsHost` true. The up-to-600-frame pump loop and the final `Leave` stay untouched. The answering task still writes `transport.BoundPort` into the reply. Only the way the directory is started and the join is wrapped changes. The comment about the TcpListener on port 0 moves into the directory helper along with the code it describes. The bridge and session are now created before the environment variable is set instead of inside the try. That is harmless, since neither reads the variable until `JoinAsync` runs.

Edge cases I am careful with: the environment variable must be cleared even when `JoinAsync` throws, which the finally in the join helper preserves. Both new tests call `PlayerLoop.Reset()` at the start and the end, like the existing session test, so components they create do not tick into later tests. Each new test creates its own listener on a freshly probed port and disposes it through `using`, so a failed test does not leave a prefix registered.

What the new tests pin down, then, is that a malformed code never leaves the machine and never yields a successful join. They also pin down that a directory refusal surfaces as a false result with the session not waiting in a lobby. The normalization they both depend on is checked on its own.

@@ -31,6 +31,9 @@
             // refused.
             Assert.True(JoinCode.TryNormalize(" lo-cal 1 ", out string code));
             Assert.Equal("LOCAL1", code);
+            // " gone-1 " becomes "GONE1", the code the refused-join test expects in its path.
+            Assert.True(JoinCode.TryNormalize(" gone-1 ", out string gone));
+            Assert.Equal("GONE1", gone);
             Assert.False(JoinCode.TryNormalize(" - ", out _));
             Assert.False(JoinCode.TryNormalize("LOCAL!", out _));
         }
@@ -76,14 +79,7 @@
             Assert.True(match.Start(0d));
             host.Bind();
 
-            // A TcpListener on port 0 finds a free port, which is released for the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int directoryPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var directory = new HttpListener();
-            directory.Prefixes.Add($"http://127.0.0.1:{directoryPort}/");
-            directory.Start();
+            using HttpListener directory = StartDirectory(out string directoryUrl);
             string joinedPath = null;
             // Answers one join request as the directory would: a token for the posted playerId,
             // code LOCAL1, and the match's UDP port.
@@ -100,24 +96,9 @@
                 context.Response.Close();
             });
 
-            // Set only around JoinAsync and cleared in finally so later tests do not reach this
-            // listener.
-            Environment.SetEnvironmentVariable("AC_DIRECTORY_URL", $"http://127.0.0.1:{directoryPort}");
-            MultiplayerSession session;
-            try
-            {
-                var bridge = new GameObject("bridge").AddComponent<MultiplayerSceneBridge>();
-                bridge.Configure(car);
-                session = new GameObject("session").AddComponent<MultiplayerSession>();
-                session.CarViews = bridge;
-                session.VehicleDefinition = car;
-                // "local 1" is typed as a player would; it must arrive as /rooms/LOCAL1/join.
-                Assert.True(await session.JoinAsync("local 1"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("AC_DIRECTORY_URL", null);
-            }
+            MultiplayerSession session = CreateSession(car);
+            // "local 1" is typed as a player would; it must arrive as /rooms/LOCAL1/join.
+            Assert.True(await JoinThrough(directoryUrl, session, "local 1"));
             await answer;
 
             RoomStatePayload room = default;
@@ -141,5 +122,94 @@
             session.Leave();
             PlayerLoop.Reset();
         }
+
+        [Fact]
+        public async Task SessionRefusesACodeWithOtherCharactersWithoutAskingTheDirectory()
+        {
+            TestSetup.FreshDataPath();
+            PlayerLoop.Reset();
+            VehicleDefinition car = VehiclePresets.CreateInstance(VehiclePresets.Japan);
+            using HttpListener directory = StartDirectory(out string directoryUrl);
+            // Stays pending unless the session posts something to the directory.
+            Task<HttpListenerContext> request = directory.GetContextAsync();
+            MultiplayerSession session = CreateSession(car);
+
+            // "LOCAL!" fails JoinCode.TryNormalize, so nothing may be posted for it.
+            Assert.False(await JoinThrough(directoryUrl, session, "LOCAL!"));
+            Assert.NotSame(request, await Task.WhenAny(request, Task.Delay(200)));
+            Assert.NotEqual(MultiplayerSession.MatchReadiness.WaitingForPlayers, session.Readiness);
+            PlayerLoop.Reset();
+        }
+
+        [Fact]
+        public async Task SessionReportsAFailedJoinWhenTheDirectoryDoesNotKnowTheCode()
+        {
+            TestSetup.FreshDataPath();
+            PlayerLoop.Reset();
+            VehicleDefinition car = VehiclePresets.CreateInstance(VehiclePresets.Japan);
+            using HttpListener directory = StartDirectory(out string directoryUrl);
+            string joinedPath = null;
+            // Answers as a directory with no such room would: 404 and no body.
+            Task answer = Task.Run(() =>
+            {
+                HttpListenerContext context = directory.GetContext();
+                joinedPath = context.Request.Url.AbsolutePath;
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+            });
+            MultiplayerSession session = CreateSession(car);
+
+            // "gone-1" is a well-formed code, so the directory is asked and refuses it.
+            Assert.False(await JoinThrough(directoryUrl, session, "gone-1"));
+            await answer;
+            for (int frame = 0; frame < 30; frame++)
+            {
+                PlayerLoop.RunFrame(1f / 60f);
+            }
+
+            Assert.Equal("/rooms/GONE1/join", joinedPath);
+            Assert.NotEqual(MultiplayerSession.MatchReadiness.WaitingForPlayers, session.Readiness);
+            PlayerLoop.Reset();
+        }
+
+        // Listens on a free loopback port as the room directory would and returns its base URL.
+        private static HttpListener StartDirectory(out string url)
+        {
+            // A TcpListener on port 0 finds a free port, which is released for the HttpListener.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            url = $"http://127.0.0.1:{port}";
+            var directory = new HttpListener();
+            directory.Prefixes.Add(url + "/");
+            directory.Start();
+            return directory;
+        }
+
+        // AC_DIRECTORY_URL is set only around JoinAsync and cleared in finally so later tests
+        // do not reach this listener.
+        private static async Task<bool> JoinThrough(string directoryUrl, MultiplayerSession session, string typedCode)
+        {
+            Environment.SetEnvironmentVariable("AC_DIRECTORY_URL", directoryUrl);
+            try
+            {
+                return await session.JoinAsync(typedCode);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AC_DIRECTORY_URL", null);
+            }
+        }
+
+        private static MultiplayerSession CreateSession(VehicleDefinition car)
+        {
+            var bridge = new GameObject("bridge").AddComponent<MultiplayerSceneBridge>();
+            bridge.Configure(car);
+            MultiplayerSession session = new GameObject("session").AddComponent<MultiplayerSession>();
+            session.CarViews = bridge;
+            session.VehicleDefinition = car;
+            return session;
+        }
     }
 }
